On the ordnance-bag screen, gains and pickups that are still waiting their turn are ignored by everything else. A full bag refresh arriving mid-batch gets the waiting items stacked on top of it. A sale or pickup naming an item not yet shown is lost, and the item then appears anyway. Gains and pickups arriving together play at double speed, and the summon space check overlooks what is queued. Make the grid always end up matching the responses received, keep one entry per 0.1 seconds, and leave nothing running once the player goes back.

The screen holds batches in two lists, addOrdnances and removeOrdnances, and callAddOrandnce works through them on a repeating 0.1-second invoke, with every addition handled before any removal. That arrangement is sound. The trouble is that much of the rest of the class behaves as if the lists were always empty, so some other entry points can leave the grid in a state that no response described.

The first case is the full refresh. UpdateAll clears the existing views and rebuilds from the new bag, but nothing there touches the queues or the timer. Suppose a refresh carries 17 entries while two gains are still waiting, and the server has already counted those two in the 17. Today the grid is rebuilt with 17 views, and the next two ticks append the waiting gains, giving 19, two of them duplicates. With the queues dropped before the rebuild, it stays at 17.

I treat the refresh as the newer truth because it arrives after the batches that were queued. That the bag in it already includes those gains is probably so but still has to be checked against the server, and the same goes for the merchant data that a dropped gain may have carried.

The second case is a removal that names a waiting item. DelPlayerOrdnanceResponse scans only playerOrdnanceBag, which holds views that already exist, and falls through silently when nothing matches. Take gains 101, 102 and 103, with 101 shown and a sale of 103 arriving. The scan finds nothing, the sale is forgotten, and two ticks later 103 appears as an item the player no longer owns.

I considered simply deleting the entry from addOrdnances in that case. It is shorter, but the player would never see the price tip, and any merchant data attached to that gain would go with it. The existing order offers something better: since removals run only after all additions, I can append the early removal to removeOrdnances. Then 102 and 103 are shown, and the following tick sells 103 with its usual tip. A pickup of a waiting item works the same way and flies to the store icon.

No extra start of the timer is needed there, because a non-empty addOrdnances means a drain is already under way. There is also no risk of the removal requeueing itself, since by the time it is drained the additions are gone and the waiting check answers false. A removal that matches neither a view nor a waiting gain still does nothing, as now.

To make that decision, the method has to know after the search whether anything was found. The present body does all its work inside the loop and breaks out, so I would rather search first and act afterwards. The sale and pickup steps keep their statements and order, including the temporary reparenting that puts both tween endpoints in one coordinate space, and the view still leaves playerOrdnanceBag last. With the removal outside the loop, the old warning about modifying a list during a foreach no longer applies and goes away.

The third case is pace. YiJianReResponse starts a repeating invoke when addOrdnances is empty, and DelListResponse starts one when removeOrdnances is empty. Neither looks at the other list. With three gains followed at once by two pickups, both conditions hold, two invokes run side by side, and the five entries go through in three rounds instead of five. There is a smaller gap as well: after the last entry is taken, the timer lives until its next tick, and a batch landing in that interval starts a second one.

Queue counts are therefore the wrong signal for whether the timer runs. I want an explicit flag, set when the invoke starts and cleared when it is cancelled, with one method for each of those moments. Both setters then just queue their entries and ask for a drain, and the second request is a no-op. For the example above that means five ticks for the five entries and a sixth that unlocks the buttons and lays out the grid.

Locking belongs with the same pair of methods, since the buttons should be locked exactly while the drain runs. That matters for the refresh in particular: if it cancelled the timer without unlocking, the final tick that normally restores the buttons would never come. Dropping the queues must go through the stop step, and only when a drain is active, so an ordinary first load leaves the buttons alone. The stop keeps the unqualified CancelInvoke that the last tick already uses.

The fourth case is OnPressZhaoHuan, which compares the number of views under table with 16. With 14 views and three gains waiting, it sees 14 and sends the request although the bag is heading for 17. Adding the waiting gains alone would overshoot when pickups are also queued, so I count views plus queued gains minus queued removals. That gives 17 and the full-bag tip here, while 16 views with three queued pickups give 13 and let the summon through. With empty queues, the result is what it is today.

OnBack empties playerOrdnanceBag but leaves the timer and queues alone. Whether a tick can still arrive depends on how quickly the screen is torn down, which is probably soon, but dropping the pending work there costs one call and removes the question.

The public surface stays put. The response parser passes true and false to DelPlayerOrdnanceResponse and assigns Response, DelListResponse and YiJianReResponse, and all of those keep their signatures. A sale list still removes visible items immediately with one reposition; only entries for waiting items are put off, and the comment there has to say so.

Tests should pin the end state and the pace. A refresh during a drain should leave exactly the refreshed items and unlocked buttons. A sale of a waiting item should show its tip and leave no view behind. Gains and pickups sent back to back should advance one entry per tick, and another batch sent just after the last entry should not speed things up. The summon check deserves both directions, 14 plus three gains and 16 minus three pickups.

@@ -3,7 +3,9 @@
  * merchant panels whenever a full Response arrives, and then patches the grid item by item as add
  * and delete responses come in. Batches of gains and pickups are not applied at once: they are
  * queued in addOrdnances and removeOrdnances and drained one entry per 0.1-second tick by
- * callAddOrandnce, with the operation buttons locked until both queues are empty.
+ * callAddOrandnce, with the operation buttons locked until both queues are empty. A removal that
+ * names an item still waiting in addOrdnances is queued behind it, and a full Response or OnBack
+ * drops whatever is still queued.
  * playerOrdnanceBag mirrors the item views under table and must be kept in step with every create
  * and destroy. Money, gold and the summon flag reach the labels through the PlayerPropertyUpdater
  * registrations made in _OnStart and dropped in OnBack.
@@ -39,10 +41,14 @@
 	private List<string> messages = new List<string> ();
 	/// <summary>
 	/// Queues drained front-first by callAddOrandnce, with every queued addition handled before any
-	/// removal.
+	/// removal. DelPlayerOrdnanceResponse relies on that order for items that are not shown yet.
 	/// </summary>
 	private List<OrdnanceBagResponse> addOrdnances = new List<OrdnanceBagResponse> ();
 	private List<DeletePlayerOrdnanceResponse> removeOrdnances = new List<DeletePlayerOrdnanceResponse> ();
+	/// <summary>
+	/// True while the callAddOrandnce timer runs; only startDrain and stopDrain change it.
+	/// </summary>
+	private bool isDraining = false;
 	public FunctionNotify[] notifsButton;		//各种按钮递进提示排列必须根据Button排队来定，触发 - 动作();
 	public GameObject objButtonZhangDaoLin;
 	private PlayerYiJianOrdnanceBagResponse yiJianResponse;
@@ -66,13 +72,15 @@
 	}
 
 	/// <summary>
-	/// Destroys the existing item views first so a repeated Response does not stack duplicates. It
+	/// Destroys the existing item views and drops the queued gains and removals first, so neither a
+	/// repeated Response nor a batch still being drained stacks duplicates on the new grid. It
 	/// then hands each merchant entry to the panel at its byte key and builds one view per bag
 	/// entry; a null bag leaves the grid empty and not repositioned.
 	/// </summary>
 	private void UpdateAll ()
 	{
 		Clear ();
+		dropPending ();
 		foreach (byte i in response.OrdnanceBusinessman.Keys) {
 			weipaiShangren [i].Response = response.OrdnanceBusinessman [i];
 		}
@@ -148,49 +156,69 @@
 	/// <summary>
 	/// Finds the view whose InstanceId matches. A sale shows a floating price tip at the item's
 	/// spot and destroys the view immediately, while a pickup flies the view to objectJunXieKu and
-	/// leaves destruction to OnGetOrdnance. If nothing matches, nothing happens.
+	/// leaves destruction to OnGetOrdnance. An item still waiting in addOrdnances has no view yet,
+	/// so its removal is queued and runs once it has been shown. If nothing matches in either
+	/// place, nothing happens.
 	/// </summary>
 	public void DelPlayerOrdnanceResponse (DeletePlayerOrdnanceResponse resp, bool isAutoResosition,bool isDelByList)
 	{
-		if (playerOrdnanceBag != null && playerOrdnanceBag.Count > 0) {
-			foreach (WeiPaiItemInfo_G_Script op in playerOrdnanceBag) {
-				if (op.Response.InstanceId == resp.InstanceId) {
-					if (!resp.IsPickup) {
-						GameObject obj = Utils.getInst (tableTxt.gameObject, moveUpAlphaTips, table.gameObject.transform);
-						UILabel tip = obj.GetComponentInChildren<UILabel> ();
-						tip.text = "获得金钱:" + op.Response.OrdnanceDetail.Price;
-						tip.gameObject.transform.localPosition = op.gameObject.transform.localPosition;
-						Utils.SetActive (op.gameObject, false);
-						Destroy (op.gameObject);
-						if (isAutoResosition) {
-							table.Reposition ();
-						}
-					} else {
-						// Both objects are briefly parented to this screen so their localPositions
-						// share one space for the tween endpoints; the store icon's original
-						// parent is restored right after.
-						Transform obj = objectJunXieKu.gameObject.transform.parent;
-						op.gameObject.transform.parent = gameObject.transform;
-						objectJunXieKu.gameObject.transform.parent = gameObject.transform;
-
-						TweenPosition tp = op.gameObject.GetComponent<TweenPosition> ();
-						tp.from = op.gameObject.transform.localPosition;
-						tp.to = objectJunXieKu.transform.localPosition;
-						tp.duration = 0.6f;
-
-						objectJunXieKu.gameObject.transform.parent = obj;
-
-						tp.eventReceiver = gameObject;
-						tp.callWhenFinished = "OnGetOrdnance";
-						tp.Play (true);
-					}
-					// The loop breaks right after removing, since continuing a foreach over a
-					// modified List would throw.
-					playerOrdnanceBag.Remove (op);
-					break;
-				}
-			}
-		}
+		WeiPaiItemInfo_G_Script op = null;
+		foreach (WeiPaiItemInfo_G_Script v in playerOrdnanceBag) {
+			if (v.Response.InstanceId == resp.InstanceId) {
+				op = v;
+				break;
+			}
+		}
+		if (op == null) {
+			// The timer is already running whenever addOrdnances has entries.
+			if (IsWaitingToShow (resp)) {
+				removeOrdnances.Add (resp);
+			}
+			return;
+		}
+		if (!resp.IsPickup) {
+			GameObject obj = Utils.getInst (tableTxt.gameObject, moveUpAlphaTips, table.gameObject.transform);
+			UILabel tip = obj.GetComponentInChildren<UILabel> ();
+			tip.text = "获得金钱:" + op.Response.OrdnanceDetail.Price;
+			tip.gameObject.transform.localPosition = op.gameObject.transform.localPosition;
+			Utils.SetActive (op.gameObject, false);
+			Destroy (op.gameObject);
+			if (isAutoResosition) {
+				table.Reposition ();
+			}
+		} else {
+			// Both objects are briefly parented to this screen so their localPositions share one
+			// space for the tween endpoints; the store icon's original parent is restored right
+			// after.
+			Transform obj = objectJunXieKu.gameObject.transform.parent;
+			op.gameObject.transform.parent = gameObject.transform;
+			objectJunXieKu.gameObject.transform.parent = gameObject.transform;
+
+			TweenPosition tp = op.gameObject.GetComponent<TweenPosition> ();
+			tp.from = op.gameObject.transform.localPosition;
+			tp.to = objectJunXieKu.transform.localPosition;
+			tp.duration = 0.6f;
+
+			objectJunXieKu.gameObject.transform.parent = obj;
+
+			tp.eventReceiver = gameObject;
+			tp.callWhenFinished = "OnGetOrdnance";
+			tp.Play (true);
+		}
+		playerOrdnanceBag.Remove (op);
+	}
+
+	/// <summary>
+	/// Whether the item named by resp is queued in addOrdnances and so has no view yet.
+	/// </summary>
+	private bool IsWaitingToShow (DeletePlayerOrdnanceResponse resp)
+	{
+		foreach (OrdnanceBagResponse v in addOrdnances) {
+			if (v.InstanceId == resp.InstanceId) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnGetOrdnance (UITweener obj)
@@ -268,6 +296,8 @@
 		PlayerManager.instance.Unregist (Property.money, this);
 		PlayerManager.instance.Unregist (Property.isSummonZhang, this);
 
+		// Stops the timer, so no queued entry is handled after the screen is left.
+		dropPending ();
 		// Only empties the list; it does not destroy the item views.
 		playerOrdnanceBag.Clear ();
 		base.OnBack ();
@@ -279,20 +309,15 @@
 			return yiJianResponse;
 		}
 		set{
-			// Locks the buttons for a non-empty batch. The drain timer starts only if no additions
-			// were already queued, so a single timer handles successive batches.
+			// Queues a non-empty batch; startDrain locks the buttons and makes sure that a single
+			// timer handles successive batches.
+			yiJianResponse=value;
+
 			if(value!=null&&value.PlayerOrdnanceBag.Count>0){
-				setButtonState(true);
-			}
-			yiJianResponse=value;
-
-			if(value!=null){
-				if(addOrdnances.Count==0&&value.PlayerOrdnanceBag.Count>0){
-					InvokeRepeating("callAddOrandnce",0.1f,0.1f);
-				}
 				foreach(var v in value.PlayerOrdnanceBag){
 					addOrdnances.Add(v);
 				}
+				startDrain();
 			}
 		}
 	}
@@ -301,10 +326,14 @@
 	/// 召唤襄襄专业户
 	/// </summary>
 	private void OnPressZhaoHuan(){
-		// Counts the item views actually under table rather than playerOrdnanceBag; 16 or more
-		// blocks the summon request.
+		// Counts the item views actually under table rather than playerOrdnanceBag, plus the
+		// queued gains and minus the queued removals; 16 or more blocks the summon request.
 		WeiPaiItemInfo_G_Script[] itemList=table.GetComponentsInChildren<WeiPaiItemInfo_G_Script>();
-		if(itemList!=null&&itemList.Length>=16){
+		int count=addOrdnances.Count-removeOrdnances.Count;
+		if(itemList!=null){
+			count+=itemList.Length;
+		}
+		if(count>=16){
 			this.SceneManager.AddTips("空间已满，无法召唤");
 		}else{
 			RequestFactory.SendPlayerOrdnanceRequest(9,3,0,0,0,false,0,0);
@@ -317,16 +346,13 @@
 			if(resp!=null&&resp.ListOrdnance.Count>0){
 				// The first entry alone decides whether the whole batch is a pickup. Pickups are
 				// queued for the timed drain, while sales are removed at once with a single
-				// reposition at the end.
+				// reposition at the end, except for items that are still waiting to be shown.
 				DeletePlayerOrdnanceResponse head=resp.ListOrdnance[0];
 				if(head.IsPickup){		//获得伟牌
-					setButtonState(true);
-					if(removeOrdnances.Count==0&&resp.ListOrdnance.Count>0){
-						InvokeRepeating("callAddOrandnce",0.1f,0.1f);
-					}
 					foreach(var v in resp.ListOrdnance){
 						removeOrdnances.Add(v);
 					}
+					startDrain();
 				}else{
 					foreach(var v in resp.ListOrdnance){
 						this.DelPlayerOrdnanceResponse(v,false,false);
@@ -366,11 +392,40 @@
 			this.DelPlayerOrdnanceResponse(head,false,false);
 			removeOrdnances.RemoveAt(0);
 		}else{
-			setButtonState(false);
+			stopDrain();
 			if(playerOrdnanceBag.Count>0){
 				table.Reposition();
 			}
-			CancelInvoke();
+		}
+	}
+
+	/// <summary>
+	/// Locks the buttons and starts the timer; does nothing while a drain is already under way, so
+	/// gains and pickups arriving together share one timer.
+	/// </summary>
+	private void startDrain(){
+		if(isDraining){
+			return;
+		}
+		setButtonState(true);
+		InvokeRepeating("callAddOrandnce",0.1f,0.1f);
+		isDraining=true;
+	}
+
+	private void stopDrain(){
+		setButtonState(false);
+		CancelInvoke();
+		isDraining=false;
+	}
+
+	/// <summary>
+	/// Forgets every queued gain and removal and ends a running drain.
+	/// </summary>
+	private void dropPending(){
+		addOrdnances.Clear();
+		removeOrdnances.Clear();
+		if(isDraining){
+			stopDrain();
 		}
 	}
 
